A stage cannot be played without an equipped pet. Equipping is optional, since nothing is set up when no pet id is saved. But the setup code later hides the pet object without checking for it, and every frame during scrolling it shows that object again. Each critical hit also re-reads the saved pet list for a pet that may not exist. Players with no pet should get a normal stage with no pet skills, and players with a pet should see the same behaviour as today. The pet's saved level should be read once per stage, not on every critical hit.

Today the pet is loaded inside SpawnPlayer, in a block guarded by ObscuredPrefs.HasKey("SelectedPetID"). Inside that block it sets petEnum and instantiates petObj from the pet prefab. It parses the pet's level digit out of the "MyPets" string, looks up PetInfo and schedules the repeating pet skills from Passive and Drow. The guard itself shows that "no pet selected" is an expected state. Nothing after the block respects that state, though. At the end of SpawnPlayer there is an unconditional playerController.petObj.SetActive(false), and the comment above it admits that petObj is only assigned when a pet was selected. With no pet, that call probably throws on a null object. The player's SetActive(false) and SetIsShowTimeScene after it then never run.

The same assumption shows up in three more places. Update calls playerController.petObj.SetActive(true) every frame while scrolling. PetSkillEffect reads petObj.transform unconditionally, and PlayerController calls that method on the manager. In the critical branch of AddDefeatNum, every critical hit reads ObscuredPrefs "MyPets" again. It parses the digit at the index of petEnum, looks up dicPetInfo and only then checks Passive == 10. With no pet, petEnum still holds whatever the player controller had. "MyPets" may be empty, and then Substring throws in the middle of scoring a hit. With a pet it works, but it does a prefs read, a parse and a dictionary lookup on every critical hit for values that cannot change during a stage.

So the real gap is that the pet's presence is never stored anywhere. Each pet-dependent path assumes a pet exists. I want the pet to be loaded once, with the result stored on the manager: whether a pet is equipped, its PetInfo and its 1-based level. Every pet-dependent path then reads that stored state.

I could wrap each petObj access in a null check on petObj. That is the smallest change, but it is the wrong test. Whether a prefab happens to leave petObj set is not the same as whether the player equipped a pet. A null check also does nothing about AddDefeatNum, which fails on the prefs parse before petObj is ever touched. A single flag set by the loading step states the real condition. It also lets AddDefeatNum skip the prefs read completely.

I split the loading block into two private methods next to SpawnPlayer. LoadEquippedPet keeps the existing steps in the same order: the HasKey check, setting petEnum, instantiating the prefab from "Prefabs/Pet/" plus the enum name, parsing the level digit and looking up dicPetInfo. It stores the level and info in new fields _nPetLevel and _petInfo, and returns whether a pet was loaded. The existing comment about the digit format moves with the parse, because the field now carries that meaning for the rest of the class. ApplyPetPassive holds the three passive branches unchanged, reading the stored fields. Passive 9 repeats AlphabetCreate in NonStop mode only. Passive 8 widens passiveEvalRange. Passive 0 with a nonzero Drow schedules ChangePetSkillObject for drow ids 9, 10 and 16, and CreatPetSkillObject for any other id. SpawnPlayer stores the result in _bHasPet and calls ApplyPetPassive only when it is true. The InvokeRepeating timings and the order of the branches stay exactly as they are, so stages with a pet behave the same.

I also add a read-only HasPet property. This is a compatible addition. PlayerController probably touches petObj in its own code, which still has to be checked, and it should be able to ask the manager instead of guessing from petObj.

At the end of SpawnPlayer, the pet object is hidden only when _bHasPet is true. The player object is always hidden. The comment is changed to say so, because the old wording about petObj being read unconditionally would become false. In Update, the scrolling branch still shows the player, and shows the pet only when one is equipped. PetSkillEffect returns early without a pet. It is public and PlayerController calls it, so it needs its own guard now that "no pet" is a supported state. The other pet methods (AlphabetCreate, CreatPetSkillObject, ChangePetSkillObject and the methods they invoke) are only ever scheduled from ApplyPetPassive. They cannot run without a pet, and I leave them unguarded.

AlphabetCreate and CreatPetSkillObject contain the same twenty lines. Each builds the four-point path ending at the pet's position and sends it to iTween.MoveTo with time 4.0 and easeType "bounce". Each sets the Animator "Skill" bool and plays the pet skill effect at the manager's local position. Only the method they Invoke 0.55 s later differs. Since I am reworking the pet handling, I move the shared flight into one private PlayPetSkillFlight method. Both callers keep their own Invoke, with "CAlphabetSpawn" and "EnemySpawn" respectively and the same 0.55 s delay. The comment about the 4 s flight and the 0.55 s spawn timing moves to where it still makes sense.

In AddDefeatNum the critical branch now tests _bHasPet first, then _petInfo.Passive == 10. It indexes fLevelValue with _nPetLevel - 1. The legend-skill passive on the figure (byPassiveA == 10) comes before it and is untouched. The bonus combo, the _nSkillCombo subtraction, SetHit and the "BONUS COMBO" text all stay the same. One small difference is intended. The level is now fixed when the stage starts, instead of being read again from prefs on every critical. Pets cannot level up during a stage, so this changes nothing for a player.

Take a pet with Passive 10 at saved level 3. Today a critical hit parses "3" and adds (int)fLevelValue[2] to nComboCount. After the change, LoadEquippedPet parses the same "3" into _nPetLevel at spawn, and the critical hit adds the same (int)fLevelValue[2]. The two results are the same. Now take no saved "SelectedPetID". Today SpawnPlayer probably stops at petObj.SetActive(false), and even if it did not, the first critical hit would try to parse "MyPets". After the change, _bHasPet is false and no pet skill is scheduled. The hidden-then-shown cycle applies to the player only. A critical hit goes straight from the perfect/critical evaluation to ActiveShake and the figure passives.

There are a few edge cases. Update's CancelInvoke at the end of a stage still stops whatever ApplyPetPassive scheduled, and nothing new is scheduled outside it. If "MyPets" is shorter than the pet index or holds a 0, the parse or index still fails as it did before. The parse failure happens once at spawn, not per hit, and I keep the existing comment that the digit must be 1 to 9 instead of inventing a fallback level. Resetting _bHasPet is not needed, because the field starts false on each new manager instance and SpawnPlayer assigns it once.

A test should pin down a few things. With no "SelectedPetID" key, SpawnPlayer completes, HasPet is false, and the player object ends up inactive until scrolling. A forced critical hit then leaves nComboCount unchanged by pet bonuses. With a Passive 10 pet at level 3, a critical hit adds the same bonus as fLevelValue[2]. With a Passive 8 pet, passiveEvalRange grows by the level value exactly once.

@@ -63,6 +63,16 @@
    }
    int nNoteLevel;
    string _PetDrowObject;
+   // Equipped pet state, read once in SpawnPlayer. _bHasPet stays false when no pet is saved,
+   // and then no pet object, pet skill or pet passive is used for the stage.
+   bool _bHasPet;
+   PetInfo _petInfo;
+   int _nPetLevel;
+
+    public bool HasPet
+    {
+        get { return _bHasPet; }
+    }
     public int GetNoteLevel()
     {
         return nNoteLevel;
@@ -199,46 +209,10 @@
         }
 
         //소지하고 있던 펫 장착
-        if (ObscuredPrefs.HasKey("SelectedPetID"))
-        {
-            playerController.petEnum = (Pet)ObscuredPrefs.GetInt("SelectedPetID");
-
-            playerController.petObj = Instantiate(Resources.Load("Prefabs/Pet/" + playerController.petEnum.ToString())) as GameObject;
-
-            string _myPetstring = ObscuredPrefs.GetString("MyPets");
-            // The level digit must be 1 to 9, since it indexes fLevelValue at level - 1.
-            int _myPetLevel = int.Parse(_myPetstring.Substring((int)playerController.petEnum, 1));
-
-            PetInfo petInfo = GameDefine.dicPetInfo[(int)playerController.petEnum];
-            //찍찍이
-            if(petInfo.Passive ==9)
-            {
-                float fCreateAlphabetTime = GameDefine.dicPassiveInfo[(byte)petInfo.Passive].fLevelValue[_myPetLevel - 1];
-
-                //Infinity Mode Only
-                if(GameDefine.bISNonStopMode ==true)
-                {
-                    InvokeRepeating("AlphabetCreate", fCreateAlphabetTime, fCreateAlphabetTime);
-                }
-            }
-            //판정 판대 펫
-            else if(petInfo.Passive ==8)
-            {
-                passiveEvalRange += (GameDefine.dicPassiveInfo[(byte)petInfo.Passive].fLevelValue[_myPetLevel - 1]);
-            }
-            //레벨업 펫
-            if (petInfo.Passive == 0 && petInfo.Drow != 0)
-            {
-                float fCreateTime = GameDefine.dicDrowInfo[petInfo.Drow].fLevelValue[_myPetLevel - 1];
-                int nObjectID = GameDefine.dicDrowInfo[petInfo.Drow].nObjectID;
-                _PetDrowObject = GameDefine.dicDrowObject[nObjectID];
-
-				// These drow ids turn existing enemies into the drow object. All other ids spawn a
-				// new object.
-				if(petInfo.Drow == 9 || petInfo.Drow == 10 || petInfo.Drow == 16)
-					InvokeRepeating("ChangePetSkillObject", fCreateTime, fCreateTime);
-				else InvokeRepeating("CreatPetSkillObject", fCreateTime, fCreateTime);
-            }
+        _bHasPet = LoadEquippedPet();
+        if (_bHasPet == true)
+        {
+            ApplyPetPassive();
         }
 
         //MissionInfo정보 얻어 오기.
@@ -271,9 +245,12 @@
             GameDefine.SetMission(nMissionID,2, out GameDefine.currStageMission[2]);
         }
 
-        // The player and pet stay hidden until Update sees scrolling start. This call reads
-        // petObj, which is only assigned when a pet was selected.
-        playerController.petObj.SetActive(false);
+        // The player, and the pet when one is equipped, stay hidden until Update sees scrolling
+        // start.
+        if (_bHasPet == true)
+        {
+            playerController.petObj.SetActive(false);
+        }
         playerController.gameObject.SetActive(false);
 
         if (Application.loadedLevelName.Equals("ShowTime") == true)
@@ -285,41 +262,66 @@
             playerController.SetIsShowTimeScene(false);
         }
     }
-    private void AlphabetCreate()
-    {
-        Vector3 target = playerController.petObj.transform.position;
-
-        Hashtable petHt = new Hashtable();
-
-        Vector3[] path = new Vector3[4];
-        path[0] = new Vector3(-2f, 0.546f, 0);
-        path[1] = new Vector3(-0.8f, 1.200f, 0);
-        path[2] = new Vector3(0.10f, 0.10f, 0.0f);
-        path[3] = target;
-
-        petHt.Add("path", path);
-        petHt.Add("time", 4.0f);
-        petHt.Add("easeType", "bounce");
-        // The pet flies along this path for 4 s. The spawn follows 0.55 s later so it lands near
-        // the start of the flight.
-        iTween.MoveTo(playerController.petObj, petHt);
-        playerController.petObj.GetComponent<Animator>().SetBool("Skill", true);
-        Effect ef = playerController._attackCollider.effect;
-        Vector3 pos = transform.localPosition;
-        ef.playPetSkillEffect(pos);
-
-        Invoke("CAlphabetSpawn", 0.55f);
-    }
-
-    private void CAlphabetSpawn()
-    {
-        if (GameDefine.bISNonStopMode == true)
-        {
-            _NonStopMain.CreateAlphabet();
-        }
-    }
-
-    private void CreatPetSkillObject()
+    // Reads the pet saved under "SelectedPetID", spawns its object and keeps its info and level
+    // for the whole stage. Returns false when no pet is equipped.
+    private bool LoadEquippedPet()
+    {
+        if (ObscuredPrefs.HasKey("SelectedPetID") == false)
+        {
+            return false;
+        }
+
+        playerController.petEnum = (Pet)ObscuredPrefs.GetInt("SelectedPetID");
+
+        playerController.petObj = Instantiate(Resources.Load("Prefabs/Pet/" + playerController.petEnum.ToString())) as GameObject;
+
+        string _myPetstring = ObscuredPrefs.GetString("MyPets");
+        // "MyPets" holds one digit per pet at the pet's enum index, and that digit is the pet's
+        // 1-based level. The level digit must be 1 to 9, since it indexes fLevelValue at level - 1.
+        _nPetLevel = int.Parse(_myPetstring.Substring((int)playerController.petEnum, 1));
+
+        _petInfo = GameDefine.dicPetInfo[(int)playerController.petEnum];
+        return true;
+    }
+
+    // Applies the equipped pet's passive and schedules its repeating skills. Only called when a
+    // pet was loaded.
+    private void ApplyPetPassive()
+    {
+        //찍찍이
+        if (_petInfo.Passive == 9)
+        {
+            float fCreateAlphabetTime = GameDefine.dicPassiveInfo[(byte)_petInfo.Passive].fLevelValue[_nPetLevel - 1];
+
+            //Infinity Mode Only
+            if (GameDefine.bISNonStopMode == true)
+            {
+                InvokeRepeating("AlphabetCreate", fCreateAlphabetTime, fCreateAlphabetTime);
+            }
+        }
+        //판정 판대 펫
+        else if (_petInfo.Passive == 8)
+        {
+            passiveEvalRange += (GameDefine.dicPassiveInfo[(byte)_petInfo.Passive].fLevelValue[_nPetLevel - 1]);
+        }
+        //레벨업 펫
+        if (_petInfo.Passive == 0 && _petInfo.Drow != 0)
+        {
+            float fCreateTime = GameDefine.dicDrowInfo[_petInfo.Drow].fLevelValue[_nPetLevel - 1];
+            int nObjectID = GameDefine.dicDrowInfo[_petInfo.Drow].nObjectID;
+            _PetDrowObject = GameDefine.dicDrowObject[nObjectID];
+
+            // These drow ids turn existing enemies into the drow object. All other ids spawn a
+            // new object.
+            if (_petInfo.Drow == 9 || _petInfo.Drow == 10 || _petInfo.Drow == 16)
+                InvokeRepeating("ChangePetSkillObject", fCreateTime, fCreateTime);
+            else InvokeRepeating("CreatPetSkillObject", fCreateTime, fCreateTime);
+        }
+    }
+
+    // The pet flies along this path for 4 s while its skill animation and effect play. Callers
+    // spawn their object 0.55 s later so it lands near the start of the flight.
+    private void PlayPetSkillFlight()
     {
         Vector3 target = playerController.petObj.transform.position;
 
@@ -339,6 +341,26 @@
         Effect ef = playerController._attackCollider.effect;
         Vector3 pos = transform.localPosition;
         ef.playPetSkillEffect(pos);
+    }
+
+    private void AlphabetCreate()
+    {
+        PlayPetSkillFlight();
+
+        Invoke("CAlphabetSpawn", 0.55f);
+    }
+
+    private void CAlphabetSpawn()
+    {
+        if (GameDefine.bISNonStopMode == true)
+        {
+            _NonStopMain.CreateAlphabet();
+        }
+    }
+
+    private void CreatPetSkillObject()
+    {
+        PlayPetSkillFlight();
 
         Invoke("EnemySpawn", 0.55f);
     }
@@ -385,6 +407,10 @@
     #region Pet Skill Effect
     public void PetSkillEffect()
     {
+        // Without an equipped pet there is nothing to attach the effect to.
+        if (_bHasPet == false)
+            return;
+
         Vector3 target = playerController.petObj.transform.position;
         _PetSkillChangeEffect = Instantiate(Resources.Load("Prefabs/UI/petSkillChangeEffect"), target, Quaternion.identity) as GameObject;
         _PetSkillChangeEffect.transform.parent = playerController.petObj.transform;
@@ -404,7 +430,10 @@
 	
         if(GameDefine.bStopScroll ==false && playerController !=null)
         {
-            playerController.petObj.SetActive(true);
+            if (_bHasPet == true)
+            {
+                playerController.petObj.SetActive(true);
+            }
             playerController.gameObject.SetActive(true);
         }
 
@@ -574,19 +603,14 @@
                     GameDefine.nMaxComboCount += ((int)legendSkill);
                     _gameUI.ShowSkillEffect(string.Format(" + {0} COMBO", legendSkill));
                 }
-                string _myPetstring = ObscuredPrefs.GetString("MyPets");
-                // "MyPets" holds one digit per pet at the pet's enum index, and that digit is the
-                // pet's 1-based level. A digit of 0 would index fLevelValue at -1.
-                int _myPetLevel = int.Parse(_myPetstring.Substring((int)playerController.petEnum, 1));
-
-                PetInfo petInfo = GameDefine.dicPetInfo[(int)playerController.petEnum];
-
-                if (petInfo.Passive == 10)
+                // The pet's info and 1-based level were read once when the pet was loaded.
+                // Without an equipped pet there is no bonus combo.
+                if (_bHasPet == true && _petInfo.Passive == 10)
                 {
 					PetSkillEffect();
 					playerController.petObj.GetComponent<Animator>().SetBool("Skill", true);
 
-                    float petSkillCombo = GameDefine.dicPassiveInfo[(byte)petInfo.Passive].fLevelValue[_myPetLevel - 1];
+                    float petSkillCombo = GameDefine.dicPassiveInfo[(byte)_petInfo.Passive].fLevelValue[_nPetLevel - 1];
 
                     GameDefine.nComboCount += ((int)petSkillCombo);
                     // Bonus combo is taken back out of the skill combo counter, so the pet bonus
